Anyone who adds or reviews a VTC setting on the handset options has to hunt through the whole copy constructor. Start, retest and arrival switches, wait times, attempt limits, high BRAC flags, horn timings and sanction timings are copied in widely separated spots, tied together only by comments pointing elsewhere. A missed member silently leaves a copy with a default value. Please bring all VTC settings and their sanction timings together in one clearly marked place, laid out so the three test phases can be compared. Copies must carry exactly the same values as today.

The constructor takes an existing HandsetOptions and writes each of its settings onto the new instance. For the VTC settings every one of those writes is a plain assignment from opt, so the result is correct today. The weakness is the layout: the settings that together decide how VTC behaves are spread over seven separate spots, and the comments in those spots spend much of their length telling the reader where the other parts are.

The spread is easy to trace. The start and retest switches and wait times sit after the BRAC display settings, and the comment there says the attempt limits come further down and the arrival counterparts later still. The two start and retest limits follow noReattemptsUntilRetest, together with displayVtcAttemptsRemaining. The high BRAC VTC flags are next to the noAttempts counters, vtcHornDelay and vtcHoldoffSec come after emiCorrectionAbortEnabled, and the arrival settings are behind the logging flags.

The sanction timings have the same problem. The running retest ones stand before the retest schedule, the start ones are in a run of general seconds values after stallProtectSec, and the arrival ones are with the other arrival VTC members. The existing comment already compares the three sets, noting that arrival has no horn blows timing, but nobody can check that claim without visiting three places. Since the arrival timings are already described as arrival VTC settings, I treat the start and retest timings as their counterparts.

This matters because of how a copy constructor fails. If someone introduces a VTC member and forgets its assignment, nothing stops compiling and nothing throws; the copy simply keeps whatever the new object started with. The best protection in this style of code is that a reviewer can see the counterparts side by side and notice that one phase lacks something. With the present spacing that check is tedious, so it is likely to be skipped.

I therefore gather all twenty-three of these assignments into one region, placed where the start and retest switches already are. It has a run for start, a run for retest, a run for arrival, and a short closing run for settings that belong to no single phase. Each phase run uses the same order: switch, high BRAC switch, wait time, attempt limit, sanction timings. A hole in one run then shows up when it is held against its neighbours.

Arrival is the phase with real holes, and I want them written down so they are not mistaken for oversights. It has no high BRAC switch and no horn blows timing, so its run has five assignments where start and retest have seven each. The comment on that run says so. I do not invent the missing members: they would be new settings, which is a different matter from arranging the ones that exist.

Moving the assignments is safe for the reason given in the header comment: the constructor reads only the source's fields and calls no method on the new object, so no assignment depends on another's position. Each moved statement reads one member of opt and writes the member of the same name. None of them takes its value from this, and none combines two source values. Running them earlier or later in the sequence therefore gives the same finished object.

One order-related case is worth a thought, namely a null opt. The constructor would then throw on its first read of opt, and the new region is not at the start of the body, because bracDisplayType and the settings before it are still copied ahead of it. So a null argument never gets as far as these lines, before or after, and the failure stays what it is.

I consider a private method that copies the VTC group and is called from the constructor. It would give the group a name, but it would break the header's statement that no method is called on the new object, and that statement is what makes the ordering argument so simple. It would also fail to compile if any of these members turned out to be readonly, which I would have to check first. A region inside the constructor gives the same visual boundary without either concern, and the file already uses regions.

Another possibility is copying by reflection or through MemberwiseClone, which would remove the risk of a forgotten field altogether. The header explains that date and period settings go through the DateTime250 constructor, so a blanket shallow copy would share those instances and would need its own exceptions. That would be a change in how copying works, with far more to verify, whereas the need here is only to make one feature readable.

As an example, take a source with vtcStartWaitTime 30, maxVtcStartupAttempts 3 and startSanctionToneSec 10. Under the present lines the copy gets 30 beside vtcRetestWaitTime, 10 a few lines later after stallProtectSec, and 3 much later after noReattemptsUntilRetest. Under the new lines it gets 30, 3 and 10 in the start run, one close after another. The finished copy holds 30, 3 and 10 either way. Likewise, an arrivalVtcWaitTime of 45 with maxVtcArrivalAttempts of 2 arrives as 45 and 2 in both arrangements.

Several comments have to follow the code. The directions to members further down lose their meaning and go away, while the facts worth keeping move along: the high BRAC switches are independent of the ordinary ones, and the horn delay and holdoff are not derived from the wait times. The header says settings of the same kind are scattered and finding a feature means scanning everything; that is no longer true for VTC, so it now names the exception and keeps the warning for the rest.

A neighbour needs care too. logWaitAfterStartArrivalFail shares a comment with noLockoutForVtcRefusal at present, but it is a logging flag by name and not a VTC setting. It stays where it is and ends up directly after logVoltageOnEngineStateChange, under the comment that introduces the logging flags, which suits it. noLockoutForVtcRefusal goes to the closing run, since its name ties it to no single phase.

A test should pin down that nothing gets lost in the move. It would build a source whose twenty-three members all differ from the defaults, with distinct numbers so that a start value landing in a retest member is caught, then construct a copy and compare each member by name. Switches need a second pass with the opposite setting, because a single true value cannot tell two flags apart. Elsewhere the program creates HandsetOptions through its parameterless constructor, which probably makes a convenient starting point for that source object.

@@ -3,9 +3,11 @@
  * writing it onto the instance being constructed. Most settings are taken over by plain
  * assignment. Date, time and period settings instead go through the DateTime250 constructor that
  * takes the source's value. The constructor reads only the source object's fields and calls no
- * method on the new object, so the assignments do not depend on each other's order. Settings of
- * the same kind are scattered through the sequence rather than kept in one place, so finding every
- * member that belongs to one feature means scanning the whole constructor.
+ * method on the new object, so the assignments do not depend on each other's order. The VTC
+ * settings and their sanction timings are kept together in one region, laid out by test phase.
+ * Other settings of the same kind are scattered through the sequence rather than kept in one
+ * place, so finding every member that belongs to any other feature means scanning the whole
+ * constructor.
  */
 using PlusDeviceHandler;
 
@@ -256,12 +258,6 @@
                 this.warmupTime2 = new DateTime250(opt.warmupTime2);
                 this.warmupTime3 = new DateTime250(opt.warmupTime3);
 
-                // Running retest sanction timings come as tone, horn blows and horn violation
-                // seconds. The start sanction timings further down have the same three parts,
-                // while the arrival sanction timings have only tone and horn violation.
-                this.rrtSanctionToneSec = opt.rrtSanctionToneSec;
-                this.rrtSanctionHornBlowsSec = opt.rrtSanctionHornBlowsSec;
-                this.rrtSanctionHornViolationSec = opt.rrtSanctionHornViolationSec;
                 // The running retest schedule is held as low/high pairs for the first, second and
                 // third retest. The copy keeps each pair as given, with no check that low is below
                 // high.
@@ -316,22 +312,57 @@
                 this.dispWarnBrac = opt.dispWarnBrac;
                 this.dispFailBrac = opt.dispFailBrac;
                 this.bracDisplayType = opt.bracDisplayType;
-                // The start and retest switches and wait times appear here. Their attempt limits
-                // are assigned further down as maxVtcStartupAttempts and maxVtcRetestAttempts. The
-                // arrival counterparts come later still, next to the arrival sanction timings.
+
+                #region VTC settings
+                // Every VTC setting is copied in this region: one run for each test phase (start,
+                // retest, arrival), then the settings that belong to no single phase. Each phase
+                // run keeps the same order, which is switch, high BRAC switch, wait time, attempt
+                // limit and sanction timings. Add a new VTC setting to the run it belongs to and
+                // check whether the other phases need a counterpart.
+
+                // Start phase. highBracVtcStartEnabled is a switch of its own. Turning
+                // vtcStartEnable on or off in a copy does not change it.
                 this.vtcStartEnable = opt.vtcStartEnable;
+                this.highBracVtcStartEnabled = opt.highBracVtcStartEnabled;
+                this.vtcStartWaitTime = opt.vtcStartWaitTime;
+                this.maxVtcStartupAttempts = opt.maxVtcStartupAttempts;
+                this.startSanctionToneSec = opt.startSanctionToneSec;
+                this.startSanctionHornBlowsSec = opt.startSanctionHornBlowsSec;
+                this.startSanctionHornViolationSec = opt.startSanctionHornViolationSec;
+
+                // Retest phase, with the same seven parts as the start phase. The sanction timings
+                // are spelled rrtSanction here, so a search for Vtc or Retest does not find them.
                 this.vtcRetestEnable = opt.vtcRetestEnable;
-                this.vtcStartWaitTime = opt.vtcStartWaitTime;
+                this.highBracVtcRetestEnabled = opt.highBracVtcRetestEnabled;
                 this.vtcRetestWaitTime = opt.vtcRetestWaitTime;
+                this.maxVtcRetestAttempts = opt.maxVtcRetestAttempts;
+                this.rrtSanctionToneSec = opt.rrtSanctionToneSec;
+                this.rrtSanctionHornBlowsSec = opt.rrtSanctionHornBlowsSec;
+                this.rrtSanctionHornViolationSec = opt.rrtSanctionHornViolationSec;
+
+                // Arrival phase. Unlike start and retest, no high BRAC switch and no horn blows
+                // timing are copied for arrival, so this run has five parts instead of seven.
+                this.vtcArrivalEnabled = opt.vtcArrivalEnabled;
+                this.arrivalVtcWaitTime = opt.arrivalVtcWaitTime;
+                this.maxVtcArrivalAttempts = opt.maxVtcArrivalAttempts;
+                this.arrivalSanctionToneSec = opt.arrivalSanctionToneSec;
+                this.arrivalSanctionHornViolationSec = opt.arrivalSanctionHornViolationSec;
+
+                // Settings tied to no single phase. vtcHornDelay and vtcHoldoffSec are two
+                // separate timing fields. They are not derived from each other or from the wait
+                // times above.
+                this.displayVtcAttemptsRemaining = opt.displayVtcAttemptsRemaining;
+                this.vtcHornDelay = opt.vtcHornDelay;
+                this.vtcHoldoffSec = opt.vtcHoldoffSec;
+                this.noLockoutForVtcRefusal = opt.noLockoutForVtcRefusal;
+                #endregion
+
                 // Names ending in Sec or Min are copied as raw numbers with no unit conversion.
                 // For example, a source blowWaitSec of 30 gives a copy blowWaitSec of 30.
                 this.mabtWaitAbortsTimeSec = opt.mabtWaitAbortsTimeSec;
                 this.blowWaitSec = opt.blowWaitSec;
                 this.startupWaitSec = opt.startupWaitSec;
                 this.stallProtectSec = opt.stallProtectSec;
-                this.startSanctionToneSec = opt.startSanctionToneSec;
-                this.startSanctionHornBlowsSec = opt.startSanctionHornBlowsSec;
-                this.startSanctionHornViolationSec = opt.startSanctionHornViolationSec;
                 this.timedFailsMin = opt.timedFailsMin;
                 this.timedHighBracFailsMin = opt.timedHighBracFailsMin;
                 this.initialFailWaitSec = opt.initialFailWaitSec;
@@ -385,12 +416,6 @@
                 // not one of the DateTime250 fields.
                 this.runningRetestEngineOffGrace = opt.runningRetestEngineOffGrace;
                 this.noReattemptsUntilRetest = opt.noReattemptsUntilRetest;
-                // The VTC attempt limits and the display flag carry over together. The arrival
-                // limit, maxVtcArrivalAttempts, is copied separately with the other arrival
-                // settings.
-                this.maxVtcStartupAttempts = opt.maxVtcStartupAttempts;
-                this.maxVtcRetestAttempts = opt.maxVtcRetestAttempts;
-                this.displayVtcAttemptsRemaining = opt.displayVtcAttemptsRemaining;
                 // vehicleId and jurisdictionId carry over as well. Change them on the copy if it
                 // is meant for another vehicle or jurisdiction.
                 this.vehicleId = opt.vehicleId;
@@ -429,10 +454,6 @@
                 this.noAttemptsHornandLightActive = opt.noAttemptsHornandLightActive;
                 this.noAttemptsCounter = opt.noAttemptsCounter;
                 this.noAttemptsRefusalCounter = opt.noAttemptsRefusalCounter;
-                // These two high BRAC VTC flags are separate from vtcStartEnable and
-                // vtcRetestEnable. Enabling one pair on a copy does not change the other.
-                this.highBracVtcStartEnabled = opt.highBracVtcStartEnabled;
-                this.highBracVtcRetestEnabled = opt.highBracVtcRetestEnabled;
                 this.quickTestEnabled = opt.quickTestEnabled;
                 this.bracCompensationEnabled = opt.bracCompensationEnabled;
                 this.adjustInternalCalOnStability = opt.adjustInternalCalOnStability;
@@ -450,10 +471,6 @@
                 this.endStallProtectOnHandsetDisconnect = opt.endStallProtectOnHandsetDisconnect;
                 this.playNyAlertOnRetestFail = opt.playNyAlertOnRetestFail;
                 this.emiCorrectionAbortEnabled = opt.emiCorrectionAbortEnabled;
-                // vtcHornDelay and vtcHoldoffSec are two separate timing fields. They are not
-                // derived from each other or from the VTC wait times.
-                this.vtcHornDelay = opt.vtcHornDelay;
-                this.vtcHoldoffSec = opt.vtcHoldoffSec;
                 this.noBlowWaitRefresh = opt.noBlowWaitRefresh;
                 this.logStallProtectDisallowed = opt.logStallProtectDisallowed;
                 // maxVioConsecutiveFails is the violation limit, while maxConsecutiveFails a few
@@ -510,17 +527,6 @@
                 this.logIgnitionSwitchChange = opt.logIgnitionSwitchChange;
                 this.logAlertStateRetest = opt.logAlertStateRetest;
                 this.logVoltageOnEngineStateChange = opt.logVoltageOnEngineStateChange;
-                // Arrival VTC settings are the enable flag, two sanction timings, the wait time
-                // and the attempt limit. Unlike start and retest, no horn blows timing is copied
-                // for arrival.
-                this.vtcArrivalEnabled = opt.vtcArrivalEnabled;
-                this.arrivalSanctionToneSec = opt.arrivalSanctionToneSec;
-                this.arrivalSanctionHornViolationSec = opt.arrivalSanctionHornViolationSec;
-                this.arrivalVtcWaitTime = opt.arrivalVtcWaitTime;
-                this.maxVtcArrivalAttempts = opt.maxVtcArrivalAttempts;
-                // noLockoutForVtcRefusal and logWaitAfterStartArrivalFail are separate flags, each
-                // copied by assignment.
-                this.noLockoutForVtcRefusal = opt.noLockoutForVtcRefusal;
                 this.logWaitAfterStartArrivalFail = opt.logWaitAfterStartArrivalFail;
                 // The warn retest settings are the newest violation set. Like the others, a maxVio
                 // limit, count flag, alert flag and grace period belong together.
